When an achievement counter reaches its target, the progress notice looks like any other step: it reads "7 of 7", its colour drifts to white and it fades. A count past the target even reads "9 of 7". The notice should say plainly that the achievement is complete and stand out in its own colour while it shows. Notices for unfinished achievements should stay as they are.

The constructor builds the text with one expression, name plus " : " plus count plus " of " plus maximum, whatever the two numbers are. Draw then smooths the colour toward white on every frame, again without regard to progress. So the one notice a player cares about most, the one that meets the target, gets the same treatment as the first step. Nothing in that expression caps the count either, so a counter that keeps rising after the target would print a count larger than its maximum.

I decide completeness once, in the constructor, next to the text. The notice is already a snapshot of the counter at that moment, and the wording and the colour should agree with each other for its whole life. A finished notice reads the name followed by " : Complete!", which also removes the odd overshoot. I considered only clamping the count to the maximum, but "7 of 7" in fading white still does not tell the player that anything has finished. For the colour, I keep a copy of the one the constructor has picked, because Draw overwrites color as it goes and the starting value would otherwise be lost.

The pulse needs a clock, and Life already is one: Draw takes one unit off it each time. A cosine over a period of 50 units blends between white and the achievement colour without another counter to maintain. The alpha is left alone, so the pulse runs underneath the existing fade, and the shadow stays black. The position is measured from the text, so the different wording stays right-aligned. If someone sets Life to another value, the pulse merely starts at a different phase, which is harmless.

Take a name of "Mines Destroyed" with a target of 7. At a count of 7 the present text is "Mines Destroyed : 7 of 7", and at 9 it is "Mines Destroyed : 9 of 7"; both become "Mines Destroyed : Complete!". At 3 it is "Mines Destroyed : 3 of 7" before and after, with the same easing to white. For the finished notice, Life 200 gives the full achievement colour, 175 gives white and 150 gives the full colour again. At Life 25 it is white at alpha 0.5, and it swells back toward its colour as it disappears.

A target of zero needs care, since an untouched counter of zero would count as having met it. I require a positive target, so that case keeps its "0 of 0" text. The constructor signature does not change, so the level screen, which passes itself and the achievement, and the play test that builds a notice for Destroy5OrbitalGuns both still compile. Tests should pin down the boundary: one below the target, exactly on it, past it, and a zero target. The text is private, so checking it probably means going through whatever the tests can observe of drawing. The header comment also has to mention the finished case, because its statement about easing to white no longer covers every notice.

@@ -3,7 +3,9 @@
  * matching static counter from LevelScreenBaseClass and builds the text once, so later counter
  * changes do not alter it. Each Draw glides the text toward Height at the right edge, eases its
  * colour to white, fades it over the last 50 frames and uses up one unit of Life. Once Life
- * reaches 0, nothing is drawn.
+ * reaches 0, nothing is drawn. The exception is a counter that has already met its target: the
+ * text then says "Complete!" instead of the count, and the colour pulses between the achievement
+ * colour and white rather than easing to white.
  */
 using System;
 using System.Linq;
@@ -74,8 +76,27 @@
                     break;
             }
 
-            text = ach + " : " +(ach_Val).ToString()+" of "+(ach_Max).ToString();
+            // A count on or past the target is complete. A target of zero is never met, so an
+            // untouched counter does not read as finished.
+            isComplete = ach_Max > 0 && ach_Val >= ach_Max;
+            achievementColor = color;
+
+            if (isComplete)
+                text = ach + " : Complete!";
+            else
+                text = ach + " : " +(ach_Val).ToString()+" of "+(ach_Max).ToString();
         }
+
+        /// <summary>
+        /// Units of Life that one colour pulse of a completed notice takes.
+        /// </summary>
+        const float PulsePeriod = 50;
+
+        // Whether the counter had met its target when the notice was created.
+        bool isComplete;
+
+        // The colour picked in the constructor; Draw changes color itself.
+        Color achievementColor;
 
         /// <summary>
         /// Target vertical position; curHeight eases toward it in Draw, so changing it makes the
@@ -95,8 +116,17 @@
                 var pos = new Vector2(vxScreen.Viewport.Width - (font.MeasureString(text).X * scale) - 16, curHeight);
                 // Life 25 gives alpha 0.5; the shadow uses alpha cubed, 0.125, so it fades first.
                 alpha = Math.Min(1, Life / 50);
-                // The achievement colour is eased toward white on every frame.
-                color = vxMathHelper.Smooth(color, Color.White, 12);
+                if (isComplete)
+                {
+                    // Life 200 gives the full achievement colour, 175 gives white, 150 full again.
+                    var pulse = 0.5f + 0.5f * (float)Math.Cos(Life / PulsePeriod * MathHelper.TwoPi);
+                    color = Color.Lerp(Color.White, achievementColor, pulse);
+                }
+                else
+                {
+                    // The achievement colour is eased toward white on every frame.
+                    color = vxMathHelper.Smooth(color, Color.White, 12);
+                }
                 vxGraphics.SpriteBatch.DrawString(font, text, pos +  Vector2.One * 2, Color.Black * alpha* alpha*alpha, scale, Vector2.Zero);
                 vxGraphics.SpriteBatch.DrawString(font, text, pos, color * alpha, scale, Vector2.Zero);
                 Life--;
